A velocity sensor can take level and temperature from other addresses, each with its own interval, but a sensor created from a name and device cannot be given them at creation. They have to be filled in afterwards through four separate properties, and it is easy to set an address and forget its interval. Callers also cannot tell whether a sensor has these inputs configured at all. Let creation optionally accept either input, let each address and interval be read and assigned as one unit, and make "nothing configured" distinguishable. Existing creation, properties and address remapping must behave as today.

The level and temperature inputs of a velocity sensor live in one config section, VELI, and the class exposes them as four independent properties: LevelSPA, LevelInterval, TemperatureSPA and TemperatureInterval. Each getter fetches the section with true and each setter fetches it with false, and each touches a single field. Nothing at this level says that an address and its interval belong together.

The factory constructor makes this awkward. It takes a process id, a name, a modbus address, a device id and a device index, and the header describes the config it builds as name, state, type and source sections. There is no parameter for either input, so a new velocity sensor that should follow a level reading is incomplete when the constructor returns. The caller has to know that more assignments must follow, and which ones.

Take a sensor created with device id 3 and index 0 that should use a level address L at interval 10. At present that is a constructor call followed by LevelSPA = L and LevelInterval = 10. If the second assignment is forgotten, the code compiles and runs, and the interval is simply whatever the section holds by default. With the new constructor the same sensor is one expression, with new SysProc_Velocity.VelocityInput(L, 10) as the level argument and null for temperature, and the address cannot be supplied without an interval.

The second gap is on the reading side. The only place that asks whether the section exists is the guard in ChangeSPAIfMatch, which returns early when VELI is absent. A caller reading LevelSPA gets an address object or value either way, probably a default one when the section is missing, and cannot distinguish that from a configured input. The class already knows how to answer the question; it just keeps the answer to itself.

I want a small type that holds one address and one interval, and I nest it in the sensor class as VelocityInput because it has no meaning elsewhere. It is sealed and has no setters, so a pair that is read from a sensor is a description of the input and not a live handle on the section. Someone who changes an interval builds a new pair and assigns it, which keeps the write visible.

The obvious alternative is a constructor with four more plain parameters. That does not cope with a sensor that has level but no temperature: there would have to be a marker address meaning "leave this alone", and I would be inventing a convention for SysProcAddress that this class has no business defining. Two adjacent address and interval pairs are also easy to swap at the call site. With a class for the pair, null is a natural way to say "not given", independently for each input.

I also consider writing the VELI text straight into the config string that the factory assembles. That means depending on a particular constructor of the section type, while the property setters already write exactly these fields. So the new constructor chains to the existing factory form and then assigns whichever inputs are not null. With null for both it does nothing beyond the chained constructor, so it gives the same sensor as the five-argument form and does not touch VELI.

LevelInput and TemperatureInput are built on the four existing properties and do not go to the section themselves. The setters therefore write through the same path as a caller does today, and the two views cannot drift apart. The getters first ask HasVelocityInputs and return null when there is no section. That also suits copying a setup at creation: passing another sensor's LevelInput and TemperatureInput to the new constructor works whether or not that sensor has inputs, because null is accepted there.

Assigning null to one of the new properties is a different matter. It could be read as "remove this input", but both inputs share one section, and dropping the section to clear level would take temperature with it. Silently ignoring null would be worse, since the caller would believe the input was cleared. I throw ArgumentNullException, and I do it before either field is written, so a refused assignment leaves address and interval as they were.

One limit has to be stated in the comments. The existence test is per section, not per input. If only level is assigned, HasVelocityInputs becomes true and TemperatureInput then returns a pair made from whatever the section holds for temperature. Guessing from the address value whether temperature is really in use would need a rule about what an unused address looks like, and I prefer to document the limit over making up such a rule.

The interval is stored exactly as passed. The present setters accept any int without a check, and nothing around them gives a unit or a valid range, so rejecting negative or zero values in the new type would create a rule that the old properties do not follow. If a range is ever wanted, it belongs in a place that covers both ways of writing.

In ChangeSPAIfMatch I replace the direct existence test with HasVelocityInputs, so that there is one definition of "has inputs" and the public answer matches what remapping acts on. The condition is the same call, so a sensor without VELI still returns right after the base remap, and one with it still goes on to its two addresses. A sensor built with a level address L is then covered by remapping from L without further work.

Compatibility is simple. The program's sensor factory builds velocity sensors from existing file text with six arguments, and the new form takes seven, so that call still resolves as it does now, as do calls to the five-argument form. One thing still has to be checked: whether SysProcAddress is a reference type that gets changed in place. If it is, a pair shares its address with the section, just as assigning LevelSPA directly does today.

A test should pin down the following. A sensor built with both inputs null reports HasVelocityInputs as false and returns null from both pair properties. One built with level L at 10 reports true, and LevelSPA and LevelInterval give L and 10. Assigning a temperature pair leaves the level values alone. Assigning null throws and changes nothing. Finally, remapping from L to another address moves LevelSPA and keeps the interval at 10.

@@ -2,7 +2,9 @@
  * Describes a velocity sensor as a SysProc_Sensor whose settings are text sections spread over a
  * config, a calib and an aux data file. The constructors either take existing file text or, in the
  * factory form, build a config from name, state, type and source sections, with empty calib and
- * aux text. Each validation override runs the base checks first, then lists the sections this type
+ * aux text. A second factory form also fills in the level and temperature inputs, each passed as a
+ * VelocityInput that pairs an address with its interval.
+ * Each validation override runs the base checks first, then lists the sections this type
  * accepts in that file. Typed properties read and write single sections, and ChangeSPAIfMatch uses
  * them to rewrite the level and temperature addresses after the base has remapped its own.
  */
@@ -17,6 +19,37 @@
     public class SysProc_Velocity : SysProc_Sensor
     {
         /// <summary>
+        /// One input that a velocity sensor takes from another address: the address together with
+        /// the interval that belongs to it. The pair is fixed once built; to change an input,
+        /// build a new pair and assign it to LevelInput or TemperatureInput.
+        /// </summary>
+        public sealed class VelocityInput
+        {
+            private readonly SysProcAddress spa_;
+            private readonly int interval_;
+
+            /// <summary>
+            /// The interval is kept exactly as given, like the LevelInterval and
+            /// TemperatureInterval properties do.
+            /// </summary>
+            public VelocityInput(SysProcAddress spa, int interval)
+            {
+                spa_ = spa;
+                interval_ = interval;
+            }
+
+            public SysProcAddress SPA
+            {
+                get { return spa_; }
+            }
+
+            public int Interval
+            {
+                get { return interval_; }
+            }
+        }
+
+        /// <summary>
         /// Passes the file texts and proxy range straight to the sensor base, fixing the
         /// sub-qualifier to VELOCITY_SENSOR.
         /// </summary>
@@ -35,6 +68,23 @@
 
         //-------------------------------------FACTORY------------------------------------------\\
 
+        /// <summary>
+        /// Builds the same sensor as the shorter factory form below, then fills in the level and
+        /// temperature inputs. Either input may be null, which leaves it unset; with both null the
+        /// result is the same as from the shorter form.
+        /// </summary>
+        public SysProc_Velocity(short omegaSPID, string sensorName, SysProcAddress modbusSPA, int deviceID, int deviceIndex,
+                                VelocityInput levelInput, VelocityInput temperatureInput) :
+            this(omegaSPID, sensorName, modbusSPA, deviceID, deviceIndex)
+        {
+            // The properties refuse null, so an input that was not given is skipped here.
+            if (levelInput != null) LevelInput = levelInput;
+            if (temperatureInput != null) TemperatureInput = temperatureInput;
+        }
+
+        /// <summary>
+        /// Builds a sensor without level or temperature inputs.
+        /// </summary>
         public SysProc_Velocity(short omegaSPID, string sensorName, SysProcAddress modbusSPA, int deviceID, int deviceIndex) :
             base(omegaSPID, LorsaNor.ENUM_SUB_QUAL.VELOCITY_SENSOR,
                  new SysProcSection_SPN(string.IsNullOrEmpty(sensorName) ? "Velocity" : sensorName).ToString() +
@@ -198,6 +248,15 @@
             set { GetConfigSection<SysProcSection_VRSRC>(false).Flag = value; }
         }
 
+        /// <summary>
+        /// True when the config has a VELI section, which holds both the level and the temperature
+        /// input. The section is shared, so this cannot tell which of the two was filled in.
+        /// </summary>
+        public bool HasVelocityInputs
+        {
+            get { return ConfigSectionExists<SysProcSection_VELI>(); }
+        }
+
         public SysProcAddress LevelSPA
         {
             get { return GetConfigSection<SysProcSection_VELI>(true).LevelSPA; }
@@ -208,6 +267,26 @@
             get { return GetConfigSection<SysProcSection_VELI>(true).LevelInterval; }
             set { GetConfigSection<SysProcSection_VELI>(false).LevelInterval = value; }
         }
+        /// <summary>
+        /// LevelSPA and LevelInterval as one unit. Reads as null when the config has no VELI
+        /// section. Null cannot be assigned, because the section also holds the temperature input
+        /// and so cannot be dropped for the level input alone.
+        /// </summary>
+        public VelocityInput LevelInput
+        {
+            get
+            {
+                if (!HasVelocityInputs) return null;
+                return new VelocityInput(LevelSPA, LevelInterval);
+            }
+            set
+            {
+                // Checked before the first write, so a refused value leaves both fields alone.
+                if (value == null) throw new ArgumentNullException("value");
+                LevelSPA = value.SPA;
+                LevelInterval = value.Interval;
+            }
+        }
         public SysProcAddress TemperatureSPA
         {
             get { return GetConfigSection<SysProcSection_VELI>(true).TemperatureSPA; }
@@ -217,6 +296,25 @@
         {
             get { return GetConfigSection<SysProcSection_VELI>(true).TemperatureInterval; }
             set { GetConfigSection<SysProcSection_VELI>(false).TemperatureInterval = value; }
+        }
+        /// <summary>
+        /// TemperatureSPA and TemperatureInterval as one unit, with the same rules as LevelInput.
+        /// When only the level input was assigned, this returns what the VELI section holds for
+        /// temperature, not null.
+        /// </summary>
+        public VelocityInput TemperatureInput
+        {
+            get
+            {
+                if (!HasVelocityInputs) return null;
+                return new VelocityInput(TemperatureSPA, TemperatureInterval);
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                TemperatureSPA = value.SPA;
+                TemperatureInterval = value.Interval;
+            }
         }
         public bool PositiveVelocityOnly
         {
@@ -244,7 +342,7 @@
             base.ChangeSPAIfMatch(srcSPA, destSPA, changeAuxData);
             // Without a VELI section there are no level or temperature addresses to remap, so
             // nothing more is done.
-            if (!ConfigSectionExists<SysProcSection_VELI>()) return;
+            if (!HasVelocityInputs) return;
 
             // A property cannot be passed by ref, so each address is copied to a local, handed to
             // the ref overload, and written back through its setter.
